When a save is loaded, an item that cannot be recreated simply disappears from the player's inventory, and the loading code does not report that the list came back shorter. A prefab without item stats is discarded without a word. The log should show how many saved items were lost, which ones they were, and when a prefab is at fault. What gets loaded must stay the same.

LoadInventory walks the saved records, asks CreateItem for each one and adds the result only when it is not null. Nothing happens in the other case, so a record that yields no item leaves no trace at this level: the list is just shorter than the array it came from. CreateItem has a silent exit of its own. When the instantiated prefab carries no ItemStats, the new object is destroyed and null is returned, and nobody learns which prefab was wrong. The next save probably writes the shortened list back, so the load is the last good moment to say what went missing.

I want two messages because they answer different questions. The missing component is a content mistake in one prefab, so it belongs in CreateItem, as an error with the record's path and the prefab as the log context, which lets the editor lead straight to the asset. That also helps SaveMenu, which calls CreateItem directly with a null parent. The loss from the inventory is only known where the whole array is at hand, so LoadInventory gives one warning at the end with the count, the total and each lost record. I keep it a warning, since the specific cause is an error raised closer to the prefab.

I considered making CreateItem complain about every null it returns. A record without a path is probably an ordinary empty equipment slot for some callers, and complaining there would bury the useful lines. In the inventory, though, a record that gives nothing always means an entry that was saved and is not coming back, so that is where it deserves a mention.

Take three records where the middle one has an empty prefab path, for which CreateItem probably returns null. Today the inventory ends up with two items and LoadInventory logs nothing. Afterwards it still holds the same two items in the same order, and the warning says 1 of 3 saved items not restored, followed by index [1], the item type and "no prefab path". The type matters here because without a path it is the only hint of what the player lost. If instead the middle path leads to a prefab lacking ItemStats, the object is still destroyed, but an error names the path first and the warning then lists the same path at [1].

A null entry in the array must not break the description, so it is reported as a null record before any field is read. An empty array, or one where every record succeeds, stays quiet. An item type number that the enum does not define prints as the number, which is still informative. A test should pin down that the restored items and their order are unchanged, that a full restore gives no warning, and that the count and index are right for a loss in the middle of the array.

@@ -245,14 +245,38 @@
             return;
         }
 
-        foreach (PItemStats record in items)
-        {
-            ItemStats item = CreateItem(record, transform);
+        List<string> lost = new List<string>();
+        for (int i = 0; i < items.Length; i++)
+        {
+            ItemStats item = CreateItem(items[i], transform);
             if (item != null)
             {
                 inventory.Add(item);
             }
-        }
+            else
+            {
+                lost.Add("[" + i + "] " + DescribeRecord(items[i]));
+            }
+        }
+
+        if (lost.Count > 0)
+        {
+            Debug.LogWarning("PermanentInfo: " + lost.Count + " of " + items.Length + " saved items not restored: " + string.Join("; ", lost.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// A save record as the log names it: its item type and prefab path.
+    /// </summary>
+    private static string DescribeRecord(PItemStats record)
+    {
+        if (record == null)
+        {
+            return "null record";
+        }
+
+        string path = string.IsNullOrEmpty(record.prefabPath) ? "no prefab path" : record.prefabPath;
+        return (ItemType)record.itemType + ", " + path;
     }
 
     /// <summary>
@@ -331,6 +355,7 @@
         ItemStats item = itemObject.GetComponent<ItemStats>();
         if (item == null)
         {
+            Debug.LogError("Item prefab has no ItemStats: " + record.prefabPath, prefab);
             Destroy(itemObject);
             return null;
         }
